Several scene tests promise more in their comments and names than they actually check, so some regressions would slip through. Nothing confirms that clanless characters get no name label when you have no clan. A task naming a template that no NPC has is never looked up. The task arrow is never shown to be limited to the task's off-screen NPC. The exit-arrow test passes if only one arrow returns. The freeze test never checks that the dragon leaves the frame. Each of these should be pinned down so the tests really guard the behaviour they describe.

The scene tests build a small map through the SceneTest helpers, paint a frame or call a lookup, and then look for recorded strings. Most of them state the expected behaviour in a comment and then check only part of it. Each gap is a place where the drawing or lookup code could break without any test failing. The fix is to make the checks match what the comments and test names already claim. None of this touches production code. It only adds cases or makes existing checks stricter.

I start with the clan labels. PaintedFrameListsClanMembersBesideYou sets your clan to ID 7 and confirms that Carl, in clan 8, is drawn but not named. It never covers the case where you have no clan at all. A likely mistake in the drawing code is to read a missing clan as some default ID and compare it against the character's clanID. A clanless character with clanID -1 could then match and get a label. I add a separate test that sets your clan to null, adds Anna with clanID -1, and checks that her image is drawn but "text Anna" is absent. The image string follows the pattern the first test already uses for Carl, "image char 4 Carl 200,300", so for Anna at 100 I expect "image char 2 Anna 100,300". I keep this as its own test rather than adding it to the first one, because that test depends on clan 7 being set.

Next is the current-type NPC lookup. LookupsFindByIdOrReturnNull checks two cases: no task gives null, and a task naming template 5 finds the NPC. The missing case is a task that names a template no NPC on the map has. Today, code that returned the first NPC, or the last one it matched, whatever the template, would still pass. I change the existing task's npcTemplateId to 6 and assert null. The test already relies on the NPC id doubling as its template, since FindNpcById(5) and npcTemplateId 5 reach the same object. So 6 is a template that nothing on this map carries.

The task arrow test has two gaps. Its name says the NPC is off screen, yet no test shows that an on-screen task NPC gets no arrow. Nothing shows that an off-screen NPC of a different template is ignored either. I add a test that places template 7 at 400 and template 8 at 1100. It sets the tick to 5, where the existing test draws an arrow, and sets a task naming template 7. No "image arrow" should appear. The white flash in the freeze test fills 0,0 640x360, which suggests a 640-wide view. With you at 300, an NPC at 400 should be in view. Template 8 at 1100 is off screen, but it is not the task's NPC. If the arrow code pointed at any off-screen NPC, or drew an arrow no matter where the task NPC stands, this test would fail.

In the same existing test I also add a task whose npcTemplateId is -1, painted at tick 5. A task that names no NPC should draw no arrow even on a drawing tick. This guards against a lookup that treats -1 loosely and picks up the NPC at 1100. Under the present lines, that frame at tick 5 with template 7 contains "image arrow frame 0 transform 0 630,190". Under the new lines, the same setup with template -1 must contain no arrow at all.

The exit-arrow test places two exits and first checks both arrows exactly, at 1164,268 with transform 0 and at 36,268 with transform 2. After the tutorial step changes back to index 1, though, it only checks that the frame contains "image arrow" somewhere. A regression that brought back just one exit's arrow would pass. So would one that brought it back with the wrong transform. I replace that loose check with the two exact strings from the top of the test. This makes the check stricter, not looser.

The exit test also never shows that the hiding belongs to task 0 alone. Its comment and name speak of early tutorial steps. Index 3 is the step under test, so I add a later task, taskId 1 at the same index 3, and expect both exact arrows again. If the condition were written only on the index, arrows would vanish in every task at step 3, and this case would catch it. I update the comment above those lines to say that both arrows return and that a later task at index 3 shows them too.

The freeze test has the clearest gap. The first half checks the flash, the flag changes and the dragon image at 400,250. The second half starts a freeze with activeRongThan false, calls Paint and discards the frame. It then checks only that isRongThanXuatHien is false. The test name says the freeze flash ends either way, but isUseFreez is never checked after the second freeze. The comment says the dragon is hidden, but no frame is inspected to show it. I add an assertion that isUseFreez is false. I also paint one more frame and assert that it contains no "image dragon".

That last check is meaningful because the first half leaves the dragon showing: its second Paint contains "image dragon 400,250". So the final frame is exactly where a stale dragon would show up if the code cleared the flag but still drew the sprite from cached state. I deliberately do not assert a white fill for the second freeze. The comment only promises the flash for the case with activeRongThan set, and I do not want to pin behaviour the tests never described.

There are edge cases in how these tests share state. GameState.exits, Dialogs.gameTick, the GameScene instance and your character's taskMaint are all static or singleton state. The existing tests already assume SceneTest probably resets them between tests. For example, the first painted frame in the arrow test expects no arrow at all, so it must start without exits. The new on-screen arrow test relies on the same reset. I set every value it needs explicitly, including the tick and the task, so it does not depend on test order.

I considered folding the clanless case into the first clan test by clearing the clan after the first paint. I also considered checking the NPC-on-screen case inside the existing arrow test by moving the NPC. Both would mix two setups in one test and make a failure harder to read. The existing file keeps one scenario per test, with short follow-up steps only when they vary a few fields. I follow that pattern: whole new setups become new tests, and single-field variations stay inline, like the template change in the lookup test and the tutorial index change.

In the end, each test asserts what its comment says. The clan test covers the no-clan case, and the lookup test covers a missing template. The arrow tests cover the on-screen NPC, the unrelated NPC and the -1 template. The exit test checks both exact arrows and the task-0-only hiding. The freeze test checks that the freeze ends and that the dragon leaves the frame. Existing assertions stay as they are, apart from the one loose Contains in the exit test, which becomes two exact ones.

@@ -30,6 +30,20 @@
 	}
 
 	[Fact]
+	public void WithoutAClanClanlessCharactersAreNotNamed()
+	{
+		// With no clan of your own, a character whose clanID is -1 must not be taken for a clan
+		// member: it is drawn like any other character but gets no name label.
+		Player.GetMyCharacter().clan = null;
+		AddCharacter(2, "Anna", 100, -1);
+
+		string frame = Paint();
+
+		Assert.Contains("image char 2 Anna 100,300", frame);
+		Assert.DoesNotContain("text Anna", frame);
+	}
+
+	[Fact]
 	public void LookupsFindByIdOrReturnNull()
 	{
 		Player anna = AddCharacter(2, "Anna", 100, -1);
@@ -50,6 +64,9 @@
 		Assert.Null(GameScene.FindNpcOfCurrentType());
 		Player.GetMyCharacter().taskMaint = new TaskInfo { taskId = 2, index = 3, npcTemplateId = 5 };
 		Assert.Same(npc, GameScene.FindNpcOfCurrentType());
+		// A task naming a template that no NPC on the map has finds nothing.
+		Player.GetMyCharacter().taskMaint.npcTemplateId = 6;
+		Assert.Null(GameScene.FindNpcOfCurrentType());
 	}
 
 	[Fact]
@@ -64,6 +81,24 @@
 		Assert.Contains("image arrow frame 0 transform 0 630,190", Paint());
 		Dialogs.gameTick = 4;
 		Assert.DoesNotContain("image arrow", Paint());
+
+		// A task that names no NPC draws no arrow, even on a drawing tick.
+		Dialogs.gameTick = 5;
+		Player.GetMyCharacter().taskMaint = new TaskInfo { taskId = 2, index = 3, npcTemplateId = -1 };
+		Assert.DoesNotContain("image arrow", Paint());
+	}
+
+	[Fact]
+	public void OnlyTheTaskNpcOffScreenGetsAnArrow()
+	{
+		// The arrow is only for the task's NPC and only while it is off screen: template 7 stands
+		// in view at 400, and template 8 off screen at 1100 is not the task's, so no arrow is
+		// expected even on a drawing tick.
+		AddNpc(7, 400);
+		AddNpc(8, 1100);
+		Dialogs.gameTick = 5;
+		Player.GetMyCharacter().taskMaint = new TaskInfo { taskId = 2, index = 3, npcTemplateId = 7 };
+		Assert.DoesNotContain("image arrow", Paint());
 	}
 
 	[Fact]
@@ -75,11 +110,19 @@
 		Assert.Contains("image arrow frame 0 transform 0 1164,268", frame);
 		Assert.Contains("image arrow frame 0 transform 2 36,268", frame);
 
-		// With task 0 at index 3 no exit arrows are expected, but at index 1 they return.
+		// With task 0 at index 3 no exit arrows are expected, but at index 1 both return, and a
+		// later task at index 3 shows both as well.
 		Player.GetMyCharacter().taskMaint = new TaskInfo { taskId = 0, index = 3, npcTemplateId = -1 };
 		Assert.DoesNotContain("image arrow", Paint());
 		Player.GetMyCharacter().taskMaint.index = 1;
-		Assert.Contains("image arrow", Paint());
+		string returned = Paint();
+		Assert.Contains("image arrow frame 0 transform 0 1164,268", returned);
+		Assert.Contains("image arrow frame 0 transform 2 36,268", returned);
+
+		Player.GetMyCharacter().taskMaint = new TaskInfo { taskId = 1, index = 3, npcTemplateId = -1 };
+		string later = Paint();
+		Assert.Contains("image arrow frame 0 transform 0 1164,268", later);
+		Assert.Contains("image arrow frame 0 transform 2 36,268", later);
 	}
 
 	[Fact]
@@ -103,6 +146,9 @@
 		scene.freezeTimer = 50;
 		Paint();
 		Assert.False(scene.isRongThanXuatHien);
+		Assert.False(scene.isUseFreez);
+		// The dragon shown by the first freeze is expected to be gone from the next frame.
+		Assert.DoesNotContain("image dragon", Paint());
 	}
 
 	[Fact]
